The tests look members up almost only by card number. The shared swipe step always searches by 会员卡号, and the one lookup by 手机号码 is spelled out by hand inside a single test. A customer who gives a phone number at the till goes through deposit, withdrawal, repayment, upgrade, points change and package sale too, and a break there would go unnoticed. We want these jobs also covered for members found by mobile, including a mobile that matches nobody after one that did. Every existing card check must stay as it is.

The starting point is Swipe. It writes 会员卡号 into cboSearchType every time, puts the text into txtCardCode and then invokes txtCardCode_KeyPress with a carriage return. A caller has no say in the search type, so anything that goes through Swipe exercises the card lookup and nothing else. Its own comment admits this: it points to LookupAndListsShowWhatTheMoneyJobsWrote as the place that switches the box to 手机号码.

That test does so by copying the body of Swipe: it sets cboSearchType, sets txtCardCode to m.MobilePhone and repeats the reflection call. It reads the deposited total and the business log afterwards, so it covers a read-only lookup. It says nothing about whether a job that writes money, grades or points acts on the member a mobile leads to.

The money jobs have the same limit one level up. Save shows the form, calls Swipe with the card, fills the boxes and clicks btnSave. Since Save passes only the card on, a deposit or a repayment on a member found by mobile cannot be expressed with it, and the next person who wants one would have to copy the reflection call yet again.

I give Swipe an optional search type that defaults to the card number. A call such as Swipe(frm, "94001") then compiles unchanged and sets the same text in the same order. The alternative is a second helper only for mobiles, but it would repeat the same steps with one string changed, which is exactly the copying I want to end.

The two search type texts become constants, ByCard and ByMobile. Constants matter here for a practical reason: C# accepts only compile-time constants as a default parameter value and as an attribute argument, and I need both, one in the signature of Swipe and one in the data of a theory. They also keep a mistyped label from creeping into one case out of several.

The key press gets its own small helper, PressEnter. The sign-up test needs Enter without touching cboSearchType: it fills txtCardCode itself and then invokes the handler directly. I don't want to route it through Swipe, because the sign-up form may well have no search type box, and F would then throw. With PressEnter both share the one reflection call, and sign-up still does just what it does now.

Save cannot take the search type as an optional argument at the end, because its last parameter is a params array of box names and texts. A trailing search type would be swallowed as another box name. So I put the search type first in a sibling, SaveBy, and let Save call it with ByCard. The present callers of Save keep their argument order, and the job is still returned rather than run, so it is executed on the thread that Run starts.

For the money jobs I add a separate test instead of stretching the existing one. It uses a fresh member, 92011, and a second one, 92012, who owes 50. Depositing 50 by mobile should bring the first balance from 0 to 50 with 50 in the ledger; withdrawing 20 should leave 30 and book -20 under 会员取款. Repaying 30 for the second should leave 20 owed and book 30 under 会员还款. I choose a deposit without a bonus so that the numbers show the lookup and nothing about bonus rules. The fresh grade each member gets probably keeps such rules away.

The second member does another service. The two mobiles probably differ only in their last digit, since the seed helper seems to build them from the card. Checking that the member with the debt still has a balance of 0 after the deposit catches a lookup that matches loosely and picks a neighbour. After the repayment I check that the first member's 30 has not moved, which covers the same mistake in the other direction.

Upgrade and points change get a test of their own on member 94002. A rule with a store requirement of 100 is met by a deposit of 100, the member is found by mobile, the gold grade is chosen and saved, and the grade and the single 会员晋级 log row are checked. The points form then finds the same member by mobile and saves 30 points with a reason, which should give a BalanceScore of 30 and one business row whose code starts with ZF-. The card version of the points check beside it expects 50 and stays untouched.

The discount package test is where a miss matters most. Today it swipes 98001, which is found, and then 98009, which is not, and expects the message 检索不到相应的会员 twice, once for the swipe and once for the save. The danger it guards against is selling to the member of the earlier swipe. That danger is the same when the key is a phone number, so I turn it into a theory with one row per search type. The card row keeps 98001 and 98009.

To see the difference, take the key 13900098008. Under the present lines Swipe(frm, "13900098008") sets the box to 会员卡号, so the form is asked for a card with that number, and a miss would say nothing about phone lookup. Under the new lines Swipe(frm, "13900098008", ByMobile) sets 手机号码 first and the miss is a genuine mobile miss. With "98001" and no third argument, both versions set 会员卡号 and type 98001, so the card row asks what it asks now.

One edge case is a form whose box does not offer 手机号码. If the combo is a plain drop-down list, assigning an unknown text probably leaves the old selection without complaint. I considered an assertion inside Swipe, but the outcomes already expose it: a mobile searched as a card number should find nobody, so the deposit would leave the balance at 0, and the theory would collect a third message from its first swipe and fail its exact comparison. Whether every one of these forms offers the mobile search still has to be confirmed by running the tests.

The theory rows also need distinct members, because the collection works on a shared database. Seeding the same card twice would leave two members with one number and one mobile, so the mobile row uses 98002 and the package name follows the card. With all this in place the hand-written lookup in LookupAndListsShowWhatTheMoneyJobsWrote shrinks to one Swipe by mobile, and the comment in Swipe that names that test as the exception goes, since it would no longer be true.

@@ -64,16 +64,25 @@
         /// </summary>
         static void Set(object form, string box, string text) { F<Control>(form, box).Text = text; }
 
-        // Types a value into the form's card box and presses Enter, searching by card number.
-        static void Swipe(object form, string card)
-        {
-            // The search type is set first so the lookup treats the text as a card number;
-            // LookupAndListsShowWhatTheMoneyJobsWrote switches it to 手机号码 to search by mobile.
-            F<ComboBox>(form, "cboSearchType").Text = "会员卡号";
-            F<Control>(form, "txtCardCode").Text = card;
+        // The entries of the forms' search type box that the tests look members up by.
+        const string ByCard = "会员卡号", ByMobile = "手机号码";
+
+        // Presses Enter in the form's card box.
+        static void PressEnter(object form)
+        {
             // The key handler is invoked directly with a null sender and a carriage return, the
             // character Enter produces, so the form searches as if Enter had been pressed.
             form.GetType().GetMethod("txtCardCode_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new KeyPressEventArgs('\r') });
+        }
+
+        // Types a value into the form's card box and presses Enter, searching by card number
+        // unless another search type is given.
+        static void Swipe(object form, string key, string searchType = ByCard)
+        {
+            // The search type is set first so the lookup knows what kind of key the text is.
+            F<ComboBox>(form, "cboSearchType").Text = searchType;
+            F<Control>(form, "txtCardCode").Text = key;
+            PressEnter(form);
         }
 
         // Pays the amount the payment dialog asks for in cash.
@@ -158,7 +167,7 @@
                     Set(frm, "txtCardFee", "10");
                     Set(frm, "txtCardCode", "91001");
                     // Enter on the card box looks the typed card up before the save.
-                    frm.GetType().GetMethod("txtCardCode_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, new KeyPressEventArgs('\r') });
+                    PressEnter(frm);
                     Set(frm, "txtStaffList", "店员");
                     // Printing is switched off so the save does not print.
                     F<CheckBox>(frm, "chkPrint").Checked = false;
@@ -224,6 +233,32 @@
             Assert.Equal(30m, Income(d.GID, "会员还款"));
         }
 
+        // 会员存款, 会员取款 and 会员还款 on members found by mobile instead of by card.
+        [Fact]
+        public void MoneyJobsFindTheMemberByMobile()
+        {
+            MemberInfo m = NewMember("92011", 0);
+            // A second member, with a neighbouring mobile, who owes 50.
+            MemberInfo d = NewMember("92012", 0, 50);
+            // No bonus policy is made for this grade, so the balance is the cash paid.
+            Run(SaveBy(ByMobile, () => new RetailShop.Member.FrmStoreMoney(), m.MobilePhone, "txtTruePay", "50", "txtPrintAmt", "0"), Cash);
+            Assert.Equal(50m, new DataProcess.Member().GetItem(m.GID).Balance);
+            Assert.Equal(50m, Income(m.GID, "会员存款"));
+            // The neighbour got nothing of it.
+            Assert.Equal(0m, new DataProcess.Member().GetItem(d.GID).Balance);
+
+            // Without a bonus in the balance, 20 in cash takes exactly 20.
+            Assert.Contains("取款成功", Run(SaveBy(ByMobile, () => new RetailShop.Member.FrmMoneyBack(), m.MobilePhone, "txtBackAmt", "20", "txtPrintAmt", "0")));
+            Assert.Equal(30m, new DataProcess.Member().GetItem(m.GID).Balance);
+            Assert.Equal(-20m, Income(m.GID, "会员取款"));
+
+            // Repaying 30 leaves 20 owed and does not touch the first member.
+            Run(SaveBy(ByMobile, () => new RetailShop.Member.FrmRepay(), d.MobilePhone, "txtRepayAmt", "30", "txtPrintAmt", "0"), Cash);
+            Assert.Equal(20m, new DataProcess.Member().GetItem(d.GID).Overdraft);
+            Assert.Equal(30m, Income(d.GID, "会员还款"));
+            Assert.Equal(30m, new DataProcess.Member().GetItem(m.GID).Balance);
+        }
+
         static Action<Form> Fill(string[] boxes, string button)
         {
             return f =>
@@ -238,6 +273,15 @@
         /// <summary>Shows a money form, swipes the card, fills the boxes (name, text, ...) and saves.</summary>
         static Action Save(Func<Form> open, string card, params string[] boxes)
         {
+            return SaveBy(ByCard, open, card, boxes);
+        }
+
+        /// <summary>
+        /// The same job as Save, with the member found by the given search type. The type comes
+        /// first because the boxes take up the rest of the arguments.
+        /// </summary>
+        static Action SaveBy(string searchType, Func<Form> open, string key, params string[] boxes)
+        {
             // Returns the job instead of running it, so Run executes it on the STA thread; the
             // form is disposed once the save returns.
             return () =>
@@ -245,7 +289,7 @@
                 using (Form frm = open())
                 {
                     frm.Show();
-                    Swipe(frm, card);
+                    Swipe(frm, key, searchType);
                     Fill(boxes, "btnSave")(frm);
                 }
             };
@@ -455,6 +499,42 @@
             Assert.Equal(1L, Scalar("select count(*) from FZ_MemberBusiness where MemberID={0} and BillCode like 'ZF-%'", m.GID));
         }
 
+        // 会员晋级 and the manual points change on a member found by mobile instead of by card.
+        [Fact]
+        public void UpgradeAndPointsChangeFindTheMemberByMobile()
+        {
+            MemberInfo m = NewMember("94002", 0);
+            string gold = NewGrade("金卡94002");
+            // A deposit of 100 meets the rule that leads from the member's grade to gold.
+            Assert.True(new PloyUpdateGrade().Add(ShopDb.Blank(new PloyUpdateGradeInfo { GID = FuncUtility.Utils.GID, PloyName = "存满升金94002", DefineGradeID = m.GradeID, TargetGradeIDS = "," + gold + ",", StoreRequire = 100 })));
+            Assert.True(new DataProcess.Member().Store(m, "CK-94002", "会员存款", 100, 0, 0, "op", "admin"));
+            Run(() =>
+            {
+                using (var frm = new RetailShop.Member.FrmMemberUpgradeOP())
+                {
+                    frm.Show();
+                    Swipe(frm, m.MobilePhone, ByMobile);
+                    var cbo = F<ComboBox>(frm, "cboTargetGrade");
+                    cbo.SelectedItem = cbo.Items.Cast<MemberGradeInfo>().First(g => g.GID == gold);
+                    Click(frm, "btnSave");
+                }
+                using (var frm = new RetailShop.Member.FrmMemberScoreChange())
+                {
+                    frm.Show();
+                    Swipe(frm, m.MobilePhone, ByMobile);
+                    Set(frm, "txtScoreBalance", "30");
+                    Set(frm, "txtBizReason", "活动奖励");
+                    Click(frm, "btnSave");
+                }
+            });
+            MemberInfo after = new DataProcess.Member().GetItem(m.GID);
+            Assert.Equal(gold, after.GradeID);
+            Assert.Equal(30, after.BalanceScore);
+            // Each job leaves its one row on this member.
+            Assert.Equal(1L, Scalar("select count(*) from FZ_MemberLog where MemberID={0} and LogType='会员晋级'", m.GID));
+            Assert.Equal(1L, Scalar("select count(*) from FZ_MemberBusiness where MemberID={0} and BillCode like 'ZF-%'", m.GID));
+        }
+
         // 营业单据: a checked-out bill's receipt is reprinted from its saved file; a member's bill paid partly by card is undone: card balance and
         // points, debt, ledger, commission, package visits and stock go back and the bill is open again.
         [Fact]
@@ -543,23 +623,26 @@
         }
 
         // 折扣套餐销售: a swipe that finds nobody after one that found a member leaves no member to sell to.
-        [Fact]
-        public void DiscountSuitSaleNeedsAMemberFromTheLastSwipe()
-        {
-            MemberInfo m = NewMember("98001", 100);
+        // Each search type has its own member, since the rows of both cases stay in the database.
+        [Theory]
+        [InlineData(ByCard, "98001", "98009")]
+        [InlineData(ByMobile, "98002", "13900098008")]
+        public void DiscountSuitSaleNeedsAMemberFromTheLastSwipe(string searchType, string card, string unknown)
+        {
+            MemberInfo m = NewMember(card, 100);
             // An enabled package for 50 that gives a 0.9 discount for 30 days.
-            var suit = ShopDb.Blank(new DiscountSuitInfo { GID = FuncUtility.Utils.GID, SuitName = "九折卡98001", SuitFee = 50, Discount = 0.9m, ExpireLength = 30, TimeLimit = "all", IsEnabled = 1 });
+            var suit = ShopDb.Blank(new DiscountSuitInfo { GID = FuncUtility.Utils.GID, SuitName = "九折卡" + card, SuitFee = 50, Discount = 0.9m, ExpireLength = 30, TimeLimit = "all", IsEnabled = 1 });
             Assert.True(new DiscountSuit().Add(suit));
             List<string> texts = Run(() =>
             {
                 using (var frm = new RetailShop.ActSuit.FrmDiscountSuitBuy())
                 {
                     frm.Show();
-                    // The first swipe finds member 98001.
-                    Swipe(frm, "98001");
+                    // The first swipe finds the member.
+                    Swipe(frm, searchType == ByMobile ? m.MobilePhone : card, searchType);
                     // The second finds nobody and shows 检索不到相应的会员, and the member found before no
-                    // longer counts, so the save repeats that message instead of selling to 98001.
-                    Swipe(frm, "98009");
+                    // longer counts, so the save repeats that message instead of selling to them.
+                    Swipe(frm, unknown, searchType);
                     ComboBox list = F<ComboBox>(frm, "cboSuitList");
                     list.SelectedItem = list.Items.Cast<DiscountSuitInfo>().Single(x => x.GID == suit.GID);
                     Click(frm, "btnSave");
@@ -591,11 +674,9 @@
                     Swipe(frm, "96001");
                     // The name field after the card lookup.
                     shown.Add(F<Control>(frm, "txtMemberName").Text);
-                    F<ComboBox>(frm, "cboSearchType").Text = "手机号码";
-                    F<Control>(frm, "txtCardCode").Text = m.MobilePhone;
                     // Then the lookup by mobile; the total deposited and the business log come
                     // from this second lookup.
-                    frm.GetType().GetMethod("txtCardCode_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, new KeyPressEventArgs('\r') });
+                    Swipe(frm, m.MobilePhone, ByMobile);
                     shown.Add(F<Control>(frm, "txtTotalStore").Text);
                     shown.AddRange(Column(F<DataGridView>(frm, "dgvBizLog"), "BillCode"));
                 }
